The English product category list can only be browsed as one long paged tree. Someone who wants to tidy a single category must page through everything around it, and its subtree may be split across pages.

Let an administrator open just one category with everything beneath it, by clicking its icon or by putting `root=<category id>` in the page address. Paging and indentation should fit that branch, its name should show with links to the parent and the full tree, and deleting should return to it. An unknown id should show the full tree.

Today the page has only one view. `BindData` takes the complete list from `GetAllIlist`, cuts out the slice for the current pager index and binds it, while `Page_Load` gives the pager the count of that same complete list. Nothing on the page reads a starting category, so a deep branch can only be reached by paging to wherever it happens to sit.

The data needed for a branch view is already in each row. The delete handler treats `EnClassPath` as a comma path that includes the category's own id, so "0,3,7" belongs to category 7 as well as to 3. A category is therefore inside the branch of some root exactly when that root's id is one of the elements of its path. I can decide this in memory, without a new query.

The comparison has to work on whole elements. If I simply search for "1" in "0,3,12", I get a false hit. Wrapping both the path and the id in commas avoids that: ",0,3,12," does not contain ",1,", but does contain ",12,". The delete handler uses `GetLikeList` to collect a subtree, but how that matches is something I would have to check, so I prefer a test whose rule is written on this page.

For the slice itself I want to keep using `GetRange`. Row binding casts the grid's `DataSource` back to `SourceList<EnProClass>`, and that cast already works with what `GetRange` returns. Building a filtered collection by some other route risks a type that the cast turns into null. The list is shown as an indented tree, and the delete handler shifts `EnClassOrder` by the size of a subtree, so a category and its descendants most probably stand next to each other in the list. That makes a branch a run of consecutive rows: find the first match, go on to the first row that no longer matches, and page inside that run.

Take four rows with the paths "0,3", "0,3,7", "0,3,7,12" and "0,4", and an address carrying `root=7`. Under the present lines the value is ignored, all four rows are bound and the pager is told 4. Under the new lines the run starts at index 1 and ends before index 3, so the pager is told 2 and the rows for 7 and 12 are bound.

Paging within a branch only needs an offset. With a branch that starts at index 4 and holds 13 rows, a page size of 10 and page 2, the call becomes `GetRange(14, 3)`. Without a root the start is 0 and the count is the full list, so 25 categories on page 3 still give 5 rows from index 20, as they do now.

The pager's count should be set where the branch is worked out, so I move that assignment from `Page_Load` into `BindData`, ahead of the read of `CurrentPageIndex`. On first load the sequence is the same as before: count first, then index. The difference is that a page change now refreshes the count too. This matters if the branch has disappeared in the meantime and the view goes back to the full tree, because a count left over from the branch would then hide most of the pages.

Indentation needs care. Row binding uses `EnClassLeaf` directly as depth: 1 gets the folder icon, anything deeper gets a span of 20px per level. In a branch view of category 7, whose leaf is 2, the top row would appear as an indented file with no folder above it. So I subtract the leaf of the branch's top category and add 1. Category 7 then has depth 1 and gets the folder, and category 12 goes from 60px to 40px. For the full tree the base is 1, which gives back the original number.

That base has to live in a field rather than be read from the first row of the slice. On page 2 of a branch the first row is some descendant, and measuring from it would move the indentation from page to page. `BindData` sets the field before `DataBind`, and row binding runs during that call.

There also has to be a way to reach the view. The icon is written by this code into the `LitFirst` literal, so wrapping it in a link needs no new control. I link every icon, including those of categories without children; opening one of those just shows a single row. The images get a zero border so that older browsers do not frame them as links. The full tree looks the same otherwise, with the same icons at the same widths.

For orientation inside a branch, the grid's own `Caption` property serves well: it shows the category name, a link to the parent when `EnClassParentId` is above 0, and a link to the full tree. The name goes through `HtmlEncode`, since a caption is written out as markup and a name such as "Nuts & Bolts" should read correctly. I leave the caption alone when no root is asked for, so anything the markup may set there survives.

Bad input falls back to the full tree. A missing, non-numeric, zero or negative value parses to 0, which means no branch; zero in particular must not count as a category, because it heads the paths. An id that matches nothing leaves an empty run, so start, count and base keep their full-tree values and the caption is cleared, which also removes one kept in view state from an earlier request.

After a deletion, the message sends the administrator to the plain list address. I append the root when there is one, so work on a branch can continue. The form most likely posts back to the address with its query string, so the value is still available in the click handler. `AdminMsg` takes its text and target in one string split by "@" and "|", and the addition contains neither; I would still check once that it passes a query string through intact. If the branch's own top category was deleted, the fallback shows the full tree. The deletion steps themselves need no change, as they work from the checked ids.

A test should pin the four-row example with `root=7`, including the folder on 7 and the 40px span on 12, and show that `root=1` does not pick up 12. It should also cover the second page of a branch longer than one page, an unknown id, a non-numeric one, and the address without a root, which must bind the same slices as today. Deleting a child and then the top category from within a branch covers both outcomes of the return link.

@@ -3,7 +3,8 @@
  * categories along with their subtrees. Page_Load binds the first page and each page change
  * rebinds. Row binding reads that same page slice back from the grid's DataSource to draw icons by
  * depth. Deletion also updates parent child counts and shifts the sort order of the remaining
- * rows.
+ * rows. A root value in the query string narrows the grid to that category and its subtree, with
+ * the icons then drawn by depth within the branch.
  */
 using System;
 using System.Data;
@@ -28,6 +29,17 @@
     protected GALVATRA_EnProClass bllEnProClass = new GALVATRA_EnProClass();
     protected GALVATRA.Model.EnProClass modelEnProClass = new GALVATRA.Model.EnProClass();
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
+    // EnClassLeaf of the topmost category on show, set by BindData. It is 1 for the whole tree.
+    private int topLeaf = 1;
+    // ID of the category whose branch is asked for, or 0 for the whole tree.
+    private int BranchRoot
+    {
+        get
+        {
+            int root;
+            return int.TryParse(Request.QueryString["root"], out root) && root > 0 ? root : 0;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CSSOrJS();
@@ -35,9 +47,6 @@
         if (!Page.IsPostBack)
         {
             Button2.Visible = true;
-            // The pager needs the full category count here, because BindData slices the page from
-            // the full list using the pager's index and size.
-            AspNetPager1.RecordCount = bllEnProClass.GetAllIlist().Count;
             BindData();
         }
     }
@@ -56,6 +65,11 @@
             return string.Empty;
         }
     }
+    // Wraps html in a link that opens the branch of the given category.
+    private string BranchLink(int? id, string html)
+    {
+        return "<a href=\"EnAdminProClass.aspx?root=" + id + "\">" + html + "</a>";
+    }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -65,18 +79,20 @@
                 // DataSource holds the page slice that BindData set, so the row index within the
                 // page points straight into it.
                 SourceList<EnProClass> list = GridView1.DataSource as SourceList<EnProClass>;
-                int list1 = list[e.Row.RowIndex].EnClassLeaf.Value;
+                EnProClass model = list[e.Row.RowIndex];
+                // Depth within the branch on show. For the whole tree this is EnClassLeaf itself.
+                int list1 = model.EnClassLeaf.Value - topLeaf + 1;
                 string strimg = string.Empty;
                 if (list1 == 1)
                 {
-                    strimg = "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" />";
+                    strimg = BranchLink(model.ID, "<img src=\"../../images/openfolder.gif\" align=\"absmiddle\" border=\"0\" />");
                     (e.Row.Cells[1].FindControl("LitFirst") as Literal).Text = strimg; //表格显示无限级分类
                 }
                 else if (list1 > 1)
                 {
-                    // EnClassLeaf is used as depth: at 3 the span is 60px wide. A value of 0 or
+                    // The depth sets the indentation: at 3 the span is 60px wide. A value of 0 or
                     // less gets no icon.
-                    strimg ="  <span style=width:" + 20*list1+ "px;text-align:right;display:inline-block;><img src=\"../../images/t.gif\" align=absmiddle /><img src=\"../../images/file.gif\" align=absmiddle /></span>";
+                    strimg ="  <span style=width:" + 20*list1+ "px;text-align:right;display:inline-block;><img src=\"../../images/t.gif\" align=absmiddle />" + BranchLink(model.ID, "<img src=\"../../images/file.gif\" align=absmiddle border=\"0\" />") + "</span>";
                     (e.Row.Cells[1].FindControl("LitFirst") as Literal).Text = strimg;
                 }
             }
@@ -122,16 +138,60 @@
             DbSession.Default.Update<EnProClass>(EnProClass._.EnClassOrder, EnProClass._.EnClassOrder - countc, EnProClass._.EnClassOrder >= item.EnClassOrder - count + countc);
         }
         bllEnProClass.ClearCache();
-        AdminMsg(1, "删除成功！@en/Products/EnAdminProClass.aspx|返回产品分类列表", 1);
+        // Return to the branch that was on show. If its top category is gone, BindData shows the
+        // whole tree.
+        string branchQuery = BranchRoot > 0 ? "?root=" + BranchRoot : string.Empty;
+        AdminMsg(1, "删除成功！@en/Products/EnAdminProClass.aspx" + branchQuery + "|返回产品分类列表", 1);
+    }
+    // A category's path holds its own ID and those of its ancestors. The added commas keep 1 from
+    // matching 12.
+    private bool IsInBranch(EnProClass item, int root)
+    {
+        return ("," + item.EnClassPath + ",").Contains("," + root + ",");
+    }
+    private string BranchCaption(EnProClass top)
+    {
+        string caption = "当前分类：" + HttpUtility.HtmlEncode(top.EnClassName);
+        if (top.EnClassParentId > 0)
+        {
+            caption += " | " + BranchLink(top.EnClassParentId, "上级分类");
+        }
+        return caption + " | <a href=\"EnAdminProClass.aspx\">显示全部分类</a>";
     }
     private void BindData()
     {
+        SourceList<EnProClass> list = bllEnProClass.GetAllIlist();
+        int start = 0;
+        int count = list.Count;
+        int root = BranchRoot;
+        topLeaf = 1;
+        if (root > 0)
+        {
+            // The list is in tree order, so a branch is one run of rows led by its top category.
+            int first = 0;
+            while (first < list.Count && !IsInBranch(list[first], root))
+                first++;
+            int end = first;
+            while (end < list.Count && IsInBranch(list[end], root))
+                end++;
+            GridView1.Caption = string.Empty;
+            // An unknown ID matches nothing and leaves the whole tree on show.
+            if (end > first)
+            {
+                start = first;
+                count = end - first;
+                topLeaf = list[first].EnClassLeaf.Value;
+                GridView1.Caption = BranchCaption(list[first]);
+            }
+        }
+        // The pager needs the count of the rows on show before its index is read.
+        AspNetPager1.RecordCount = count;
         int PageIndex = AspNetPager1.CurrentPageIndex;
         int PageSize = AspNetPager1.PageSize;
-        SourceList<EnProClass> list = bllEnProClass.GetAllIlist();
+        int offset = (PageIndex - 1) * PageSize;
         // For example, with 25 categories, a page size of 10 and page 3, this takes 5 rows
-        // starting at index 20.
-        GridView1.DataSource = list.GetRange((PageIndex - 1) * PageSize, Math.Min(PageSize, list.Count - (PageIndex - 1) * PageSize));
+        // starting at index 20. In a branch the index counts from the branch's first row.
+        GridView1.DataSource = list.GetRange(start + offset, Math.Min(PageSize, count - offset));
         GridView1.DataBind();
     }
 }
